A window that is minimized from full screen and then closed comes back at its smaller normal size the next time it opens, so the user has to maximize it again. It should reopen maximized in that case. Windows minimized from the normal state should still reopen normal.

When a saved placement is applied, any showCmd equal to SW_SHOWMINIMIZED is replaced by SW_SHOWNORMAL. That keeps a window from reopening on the taskbar, but it treats every minimized window alike. The only trace of a window having been maximized beforehand is the restore bit in flags, and flags is set to 0 before showCmd is even considered. So the information is thrown away just before the one decision that could use it.

I want to consult that bit when picking the replacement state, and only then clear flags. Passing the saved flags through to SetWindowPlacement instead would not help: the restore bit only matters for a window being shown minimized, and we never show one that way here. Clearing flags therefore stays right, and the choice belongs in showCmd. The order matters, so the comment should say that the saved flags are read first.

Take a saved showCmd of 2 with flags 2, meaning minimized from maximized. Today that becomes showCmd 1 and the window opens normal; with the change it becomes 3 and opens maximized. A saved showCmd of 2 with flags 0 gives 1 both before and after. A saved showCmd of 1 or 3 is passed on untouched whatever flags holds, because the bit is only looked at for minimized placements. The rectangle is not altered, so a window reopened maximized should still have its normal size to go back to.

Several windows call SourceInitialized and Close in the same way, and they all gain this without changing their code. Two things deserve a manual check: that GetWindowPlacement really reports the restore bit for a window minimized from maximized, and that flags survives being stored in the settings. If either fails, the bit reads as 0 and the window opens normal, as it does now. A test should pin down the pairs above, including a maximized placement that also carries the bit.

@@ -16,10 +16,16 @@
     {
         /// <summary>
         /// These are ShowWindow command values, used only to swap a saved minimized state for the
-        /// normal one.
+        /// normal or maximized one.
         /// </summary>
         const int SW_SHOWNORMAL = 1;
         const int SW_SHOWMINIMIZED = 2;
+        const int SW_SHOWMAXIMIZED = 3;
+
+        /// <summary>
+        /// WINDOWPLACEMENT flag of a minimized window that was maximized before.
+        /// </summary>
+        const int WPF_RESTORETOMAXIMIZED = 0x0002;
 
         public Win32API(Window owner)
         {
@@ -55,12 +61,19 @@
             {
                 wp = Sprinkler.Properties.Settings.Default.WindowPlacement;
             }
+            // A window that was saved while minimized reopens in the state it was minimized from.
+            // This reads the saved flags, so it must come before flags is cleared.
+            if (wp.showCmd == SW_SHOWMINIMIZED)
+            {
+                if ((wp.flags & WPF_RESTORETOMAXIMIZED) != 0)
+                    wp.showCmd = SW_SHOWMAXIMIZED;
+                else
+                    wp.showCmd = SW_SHOWNORMAL;
+            }
             // length must hold the struct size or SetWindowPlacement rejects the struct. flags is
             // cleared so that no saved restore flags are applied.
             wp.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
             wp.flags = 0;
-            // A window that was saved while minimized reopens in its normal state.
-            wp.showCmd = (wp.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : wp.showCmd);
             IntPtr hwnd = new WindowInteropHelper(_owner).Handle;
             SetWindowPlacement(hwnd, ref wp);
         }
